This unit's ATTACK hit always splashes onto other nearby units at a fixed half damage. Designers have no way to make a variant that strikes only its target, or to tune how hard the splash lands, short of copying the script. Both should be settable per unit.

Each ATTACK frame event first damages the current target. It then walks the battle manager's unit list and splashes every unit that passes 目标判断_冲锋范围 and is not the current target. Units that are not 固定不动 take 攻击力 and 破甲攻击力 × Data.状态_攻击倍率 × 0.5f. 固定不动 units take the full amount. The gate and the 0.5f are written directly into the loop, so every instance of this AI splashes the same way and nothing can be changed in the inspector.

I want two public fields next to the other attack properties: a bool 启用溅射 defaulting to true, and a float 溅射伤害倍率 defaulting to 0.5f. The bool becomes an extra condition on the splash `if`. The float replaces the two 0.5f factors on the non-固定不动 branch. I am not wrapping the whole loop in a new block, because that would re-indent many untouched lines; an extra term in the existing condition has the same effect. I leave the 1× for 固定不动 units, the 0.75 knockback and the half 打击值 alone, so the option stays narrow. Unity probably keeps the field initializers for prefabs saved before these fields existed, so current units keep today's behaviour without re-serialising.

The file header describes the splash as unconditional, and the comment above the splash check describes it as unconditional and fixed at half, so both need rewording. The main-target hit, the reset of 攻击间隔 and the ATTACK_END/HIT_END/DEATH handling do not change. A test should check three things: with the defaults, a nearby non-固定不动 enemy loses exactly half of the main hit's damage; with 启用溅射 false, that enemy takes no damage, knockback or 受伤 status; a 固定不动 neighbour still takes full 攻击力 whatever 溅射伤害倍率 is.

Example: with 攻击力 20, 破甲攻击力 4 and 状态_攻击倍率 1, a non-固定不动 neighbour inside 攻击范围 × 2 plus its x碰撞体积 now gets 10 and 2. With the defaults it still gets 10 and 2. With 溅射伤害倍率 0.25 it gets 5 and 1. With 启用溅射 false it gets nothing, while the current target still takes 20 and 4.

@@ -3,7 +3,7 @@
  * staggered repeating timer, and on each physics step clamps Data.生命值, syncs the DragonBones clip
  * to Data.当前动画, moves the rigidbody and starts attacks. Data.当前动画 is the shared state string that
  * 行动, 攻击 and the frame events write and that 动画 reacts to. Damage comes only from the ATTACK frame
- * event, which hits the current target and, more weakly, other valid units near this unit.
+ * event, which hits the current target and, unless 启用溅射 is off, more weakly other valid units near this unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,14 @@
 	public float 攻击范围;
 	public float 击退值;
 	public float 打击值;
+	/// <summary>
+	/// When false, the ATTACK frame event strikes only the current target and skips the splash on nearby units.
+	/// </summary>
+	public bool 启用溅射 = true;
+	/// <summary>
+	/// Share of 攻击力 and 破甲攻击力 that splash deals to units that are not 固定不动; 固定不动 units keep full damage.
+	/// </summary>
+	public float 溅射伤害倍率 = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -358,14 +366,14 @@
 			List<GameObject> obj单位集 = Find.Get战斗管理器 ().Obj单位集;
 			for (int i = 0; i < obj单位集.Count; i++) {
 				Data_单位主属性Dw data = obj单位集 [i].GetComponent<Data_单位主属性Dw> ();
-				// Splash runs even when the main hit did not land; 固定不动 units take full 攻击力 and
-				// 破甲攻击力, others half, with 0.75 × knockback and half 打击值. 音效_近战 needs at least one
-				// clip.
-				if (目标判断_冲锋范围 (data) && data.gameObject != Data.当前目标) {
+				// While 启用溅射 is on, splash runs even when the main hit did not land; 固定不动 units take
+				// full 攻击力 and 破甲攻击力, others 溅射伤害倍率 of them, with 0.75 × knockback and half 打击值.
+				// 音效_近战 needs at least one clip.
+				if (启用溅射 && 目标判断_冲锋范围 (data) && data.gameObject != Data.当前目标) {
 					if (data.固定不动) {
 						输出.输出_伤害 (obj单位集 [i], gameObject, 攻击力 * Data.状态_攻击倍率 * 1, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
 					} else {
-						输出.输出_伤害 (obj单位集 [i], gameObject, 攻击力 * Data.状态_攻击倍率 * 0.5f, 破甲攻击力 * Data.状态_攻击倍率 * 0.5f, 攻击物理类型, 攻击武器类型);
+						输出.输出_伤害 (obj单位集 [i], gameObject, 攻击力 * Data.状态_攻击倍率 * 溅射伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 溅射伤害倍率, 攻击物理类型, 攻击武器类型);
 					}
 					float 随机力度2 = Random.Range (0.25f, 4);
 					输出.输出_击退 (obj单位集 [i], (Vector2)(obj单位集 [i].transform.position - transform.position).normalized, 击退值 * 0.75f * 随机力度2);
